Modules built on the signal envelope base class all come up with the same tuning: an attack time of 120, a threshold of 0 and a gain of 10. A derived module that suits other figures has no clean way to say so, because the base class fixes them while it is being constructed. Let a derived module choose its own starting value for any of the three, and have that value hold everywhere the module registers it. A value outside the parameter's allowed range should be refused with a clear error. Modules that choose nothing must behave exactly as today.

The constructor of SignalEnvelopeAlgorithm does all the setup for the family. It registers AttackTime, Threshold and Gain as numeric parameters with the flag true, registers the same three again with the flag false, and finally adds them as tunable plugin properties. Each time the starting figure is a literal: 120, 0 and 10. Nothing passed in from outside can influence them, since the only constructor takes no arguments.

That matters because the class is abstract and exists to be derived from. SharcXISignalEnvelope, Sigma300SignalEnvelope and Sigma300RunningAverage all inherit from it, and a running average is probably a case where someone would want a different attack time from a peak follower. Today such a module gets 120 whether it suits or not.

A derived class could push another value through Configure after the base constructor has finished, but that only half works. By then the numeric parameters are already registered with 120 as their default, and the comment beside the final Configure call says the properties are pushed into all three update paths during construction. So the module would start with one figure, move to another, and still advertise the first as its default. The value has to be known before the first registration.

A virtual property per default is another route the inheritance suggests. I don't like it here, because the base constructor would read it before the derived constructor body has run. An override returning a constant would be fine, but one that reads a field assigned in that body would silently yield zero. Passing the values as constructor arguments avoids the trap, since they are evaluated before the base constructor starts.

So I add a protected constructor taking the three values as optional arguments, and keep the public one without arguments, which simply chains to it with 120, 0 and 10. With optional arguments a derived module can write base(attackTime: 300) and leave the other two alone. The existing subclasses keep compiling: a plain base call, explicit or implied, still binds to the constructor without parameters, because C# prefers the candidate that needs no defaults filled in.

The literals also need a home. The range of AttackTime, 1 to 10000, is written twice, and its default three times; Threshold and Gain follow the same pattern. If I only replaced the defaults, a range check would add a third copy of each range. I therefore put minimum, maximum and default for the three parameters into private constants and use them in both registrations and in the check. The SampleRate line stays as it is: it is registered once, has no plugin property here, and isn't something this change is about.

The check itself is worth having because a starting value is now input from another class rather than a literal sitting next to its own range. Whether the numeric parameter would reject or clamp a bad default on its own is something I would have to look up, and I would rather not lean on it. Throwing ArgumentOutOfRangeException before anything is registered gives the author of a derived module the argument name, the offending value and the permitted bounds. That type lives in System, so the using has to come along.

Take a module that asks for an attack time of 300 and nothing else. Under the present lines it cannot ask, and both registrations and the property carry 120. Under the new lines both AttackTime registrations get the range 1 to 10000 with 300 as default, the property starts at 300, and Threshold and Gain remain 0 and 10. The three places agree, which is the point of the exercise.

Now take a module that asks for a gain of 0. Gain has a minimum of 1, so the constructor throws and names gain as the culprit. A threshold of 0 is legal, because that range starts at 0. Both ends are inclusive: a gain of 10000 passes and 10001 does not. I carry the ranges over exactly as they stand.

I keep the arguments as int on purpose. The properties receive int literals today, and if AddPluginProperty stores the value as an object, as it probably does, switching to double would change the stored type for every existing module. The one thing to confirm when building is that AddNumericParam accepts an int variable as readily as an int literal. A double or similar parameter would, so I expect no trouble, but a constant converts in a few cases where a variable does not.

Two comments stop being true and have to move with the code. One gives AttackTime a default of 120 as if it were fixed, and the other says the property defaults are 120, 0 and 10. Both should speak of starting values instead. The summary at the top of the file also deserves a mention that derived modules can choose them. The order of registration, the offsets 0, 1 and 2, and the fixed-point format on Threshold are left alone, because the compute side probably relies on them.

A test should use a small derived module. Without arguments it should pin 120, 0 and 10 in the flag-false numeric parameters and in the properties, which guards the existing modules. With only an attack time given, it should show the new figure in both places and the other two untouched. Then it should cover the bounds: each minimum and maximum accepted, one step beyond each refused, with the exception carrying the right argument name.

@@ -1,10 +1,12 @@
 /*
  * Defines an audio envelope-follower module. Its constructor registers numeric parameters, one
- * audio input pin and three tunable plugin properties: AttackTime, Threshold and Gain. The
+ * audio input pin and three tunable plugin properties: AttackTime, Threshold and Gain. A derived
+ * module can hand the constructor its own starting values for these three. The
  * overridden Configure then sends each property change into the plugin properties, the abstract
  * parameters and the module parameters. The remaining overrides return fixed strings that place
  * the module in the "Audio/Processors/Dynamic" tree and point to its compute and UI resources.
  */
+using System;
 using System.Linq;
 using DortaTor.Plugins.Channels;
 using DortaTor.TypeDefinitions;
@@ -18,23 +20,55 @@
     [ModuleId("A08001")]
     public abstract class SignalEnvelopeAlgorithm : BaseAlgorithm
     {
+        // Ranges and usual starting values of the three tunable parameters. Both numeric
+        // parameter groups and the check on the starting values share them.
+        private const int MinAttackTime = 1;
+        private const int MaxAttackTime = 10000;
+        private const int DefaultAttackTime = 120;
+        private const int MinThreshold = 0;
+        private const int MaxThreshold = 2000;
+        private const int DefaultThreshold = 0;
+        private const int MinGain = 1;
+        private const int MaxGain = 10000;
+        private const int DefaultGain = 10;
+
+        /// <summary>
+        /// Starts the module with the usual values for AttackTime, Threshold and Gain.
+        /// </summary>
         public SignalEnvelopeAlgorithm()
-        {
+            : this(DefaultAttackTime, DefaultThreshold, DefaultGain)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived module choose its own starting values. An argument that is left out keeps
+        /// the usual value. A value outside the range of its parameter is refused with an
+        /// ArgumentOutOfRangeException before anything is registered here.
+        /// </summary>
+        protected SignalEnvelopeAlgorithm(
+            int attackTime = DefaultAttackTime,
+            int threshold = DefaultThreshold,
+            int gain = DefaultGain)
+        {
+            CheckStartValue("attackTime", attackTime, MinAttackTime, MaxAttackTime);
+            CheckStartValue("threshold", threshold, MinThreshold, MaxThreshold);
+            CheckStartValue("gain", gain, MinGain, MaxGain);
+
             // The flag in these four calls is true. The arguments after it read as minimum,
-            // maximum and default, for example AttackTime allows 1 to 10000 with a default of 120.
-            AddNumericParam("AttackTime", true, 1, 10000, 120);
+            // maximum and default. The default is the starting value chosen for the module.
+            AddNumericParam("AttackTime", true, MinAttackTime, MaxAttackTime, attackTime);
             AddNumericParam("SampleRate", true, 1, 1000000, 48000);
-            AddNumericParam("Threshold", true, 0, 2000, 0);
-            AddNumericParam("Gain", true, 1, 10000, 10);
+            AddNumericParam("Threshold", true, MinThreshold, MaxThreshold, threshold);
+            AddNumericParam("Gain", true, MinGain, MaxGain, gain);
 
             // This second group uses the flag false. Each Single lookup requires exactly one entry
             // with that name in _moduleParameters, or it throws. The assigned offsets follow the
             // order the parameters are added: AttackTime 0, Gain 1, Threshold 2.
-            AddNumericParam("AttackTime", false, 1, 10000, 120);
+            AddNumericParam("AttackTime", false, MinAttackTime, MaxAttackTime, attackTime);
             (_moduleParameters.Single(t => t.Name == "AttackTime") as NumericParameter).Offset = 0;
-            AddNumericParam("Gain", false, 1, 10000, 10);
+            AddNumericParam("Gain", false, MinGain, MaxGain, gain);
             (_moduleParameters.Single(t => t.Name == "Gain") as NumericParameter).Offset = 1;
-            AddNumericParam("Threshold", false, 0, 2000, 0);
+            AddNumericParam("Threshold", false, MinThreshold, MaxThreshold, threshold);
             (_moduleParameters.Single(t => t.Name == "Threshold") as NumericParameter).DataFormat = EDataFormat.FixPoint8d24;
             (_moduleParameters.Single(t => t.Name == "Threshold") as NumericParameter).Offset = 2;
 
@@ -56,14 +90,26 @@
             });
             Configure(this, pinArgs);
 
-            // The property defaults (120, 0 and 10) match the defaults given to the numeric
+            // The properties start with the same values that were given as defaults to the numeric
             // parameters above. This call reaches the Configure override below, so the new
             // properties are pushed into all three update paths during construction.
             PluginPropertyChangedEventArgs propArgs = new PluginPropertyChangedEventArgs();
-            propArgs.NewProperties.Add(AddPluginProperty("AttackTime", 120, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
-            propArgs.NewProperties.Add(AddPluginProperty("Threshold", 0, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
-            propArgs.NewProperties.Add(AddPluginProperty("Gain", 10, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
+            propArgs.NewProperties.Add(AddPluginProperty("AttackTime", attackTime, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
+            propArgs.NewProperties.Add(AddPluginProperty("Threshold", threshold, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
+            propArgs.NewProperties.Add(AddPluginProperty("Gain", gain, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
             Configure(this, propArgs);
+        }
+
+        /// <summary>
+        /// Refuses a starting value outside the range of its parameter. Both bounds are allowed.
+        /// </summary>
+        private static void CheckStartValue(string argumentName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value,
+                    string.Format("The starting value must lie between {0} and {1}.", min, max));
+            }
         }
 
         public override string ComputeReference
